The single sign-on replies carry a result code, a message and, for array replies, a payload, but nothing about them can be observed while the service runs. When a role or membership call ends in Error, InvalidSession or AuthenticationFailed, no trace shows which reply was marked, what it changed from, or what message or payload went with it. Test failures only print the bare enum. The replies should be able to report these transitions and give a short readable summary. This must be silent unless an operator turns it on, and must not change what is serialized to clients.

The base reply class holds two private fields, m_Result and m_Message, behind plain property setters that only store the value. The array reply adds m_oData behind an equally plain Data setter. init() sets the result to Unknown and the message to an empty string, and the array constructor explicitly sets Data to null. Nowhere in these classes is there any hook that tells an operator what happened to a reply. The services are the ones that assign Result = eResult.Error or InvalidRegistration and copy ex.Message into Message. Those assignments are the moment something went wrong, and today they leave no mark.

The gap is real and specific to these classes. Every service method funnels its outcome through these setters, so they are the one place where all failures pass. Adding trace calls in each service method would touch many files and miss any method that forgets. Putting the observation in the setters covers every caller at once, including the ones that set FailedValidation or Error in catch blocks.

The risk is noise and cost, because these objects are created on every call. I do not want unconditional Trace.WriteLine in a data object. I will use a System.Diagnostics.TraceSwitch, held as a protected static readonly field named ResponseTraceSwitch, with the switch name "FENVOZO.SingleSignOnServer.ServiceResponses". A TraceSwitch that is not configured reports TraceLevel.Off, so nothing is written unless someone turns it on in configuration. The field is static, so neither the XML serializer nor the binary formatter includes it in the reply. The [Serializable] contract and the public properties stay exactly as they are, and the existing summary comment about keeping Result and Message alongside Data stays true.

The Result setter will write a line only when the value actually changes. Setting Error twice in a row should not log twice. The level depends on the new value, through a small private static helper. Success and Unknown map to Info, Error and UnknownError map to Error, and the remaining failure codes (InvalidRegistration, AuthenticationFailed, InvalidSession, FailedValidation) map to Warning. An operator who sets the switch to Warning then sees every rejected request but not the successes. Setting it to Info shows every transition. The line names the concrete type through GetType().Name, so a CreateUserServiceResponse and an ArrayServiceResponse can be told apart in the same log. After the check the setter stores the value exactly as before.

For example, suppose a fresh ServiceResponse has Result set to eResult.Error with the switch at Warning. Today nothing happens beyond the store. Afterwards the trace gets "ServiceResponse: Result changed from Unknown to Error" under the switch's display name, and Result still reads Error. The same assignment with the switch unconfigured writes nothing.

Message changes are only interesting at Verbose, because messages may be long exception texts. The Message setter writes at TraceVerbose and then stores the value unchanged. A null value still becomes null in m_Message, just as today. The setter does not coerce null to empty, because that would change what callers read back. For the trace text I quote the value through a protected static helper, QuoteForTrace. It renders null as <null> and anything else in single quotes, so an empty message shows as '' and cannot be confused with a missing one.

For the payload, the array reply's Data setter traces at Verbose too. It does not dump the values. Data is an arbitrary Object[] that the client converts back to native types, and it could be large. So the summary is the element count and the distinct element type names, with null elements counted under the name null. For instance, setting Data to new object[] { "Public", "Admin" } traces "ArrayServiceResponse: Data set to 2 item(s) [String]", and setting it to null traces "<null>". This is enough to spot an empty role list or an unexpected element type without putting data into the log.

One side effect is that the array constructor assigns Data = null through the property. At Verbose, each new ArrayServiceResponse therefore writes one "Data set to <null>" line. I will leave the constructor as it is, because its comment deliberately explains the explicit assignment, and Verbose is meant to be chatty. The base constructor goes through init(), which writes the fields directly, so creating any reply produces no trace for Result or Message.

Beyond the live trace I want a way to summarise a reply on demand, for a catch block or a failing test. The tests compare roles.Result to eResult.Success and check that roles.Data contains "Public". When such an assertion fails, the output gives only the enum and not the message that explained the failure. I will add a public virtual Describe() rather than overriding ToString. These objects are shared with clients, and I do not want to change what ToString already produces for anyone who may log or bind it. A public method is also not part of the serialized shape, since only fields and properties are. The base version returns the type name, result and quoted message. A fresh reply gives "ServiceResponse: Result=Unknown, Message=''". ArrayServiceResponse overrides it to append the payload summary, so a fresh array reply gives "ArrayServiceResponse: Result=Unknown, Message='', Data=<null>".

The payload summary lives in a private static DescribeData on the array class, and both the setter and the override use it. That keeps the trace line and the Describe output consistent. Distinct type names are collected in a List<string> with a Contains check. The arrays here are small role lists, so a linear check is fine, and it keeps types in first-seen order, which reads naturally. All formatting uses CultureInfo.InvariantCulture so logs look the same whatever the server's culture. That needs imports for System.Collections.Generic, System.Diagnostics and System.Globalization alongside the existing System.

Because the XML serializer populates objects through their public setters, client code that deserializes these replies in-process will probably emit the same trace lines if the switch is enabled there. That is acceptable and even useful, since it shows what arrived. The switch is off by default on both sides, so nothing changes for anyone who does not opt in. The other reply classes derive from the base and inherit the Result and Message tracing and the base Describe with no changes of their own. Any of them that carries extra data can override Describe later.

A test should pin down several things. Result, Message and Data read back exactly what was assigned, including a null Message. Describe on a new ArrayServiceResponse returns the Unknown, empty-message, <null> string above. After assigning new object[] { "Public", null }, the summary reads "2 item(s) [String, null]". A TraceListener attached while the switch is at Warning should receive a line when Result changes to AuthenticationFailed, and none when it is set to Success or to the same value again.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FENVOZO.Lib.SingleSignOnServer.ServiceResponses
 {    
@@ -28,7 +31,17 @@
         public Object[] Data
         {
            get{ return m_oData; }
-           set{ m_oData = value; }
+           set
+           {
+               // Only the element count and types are traced, never the values themselves.
+               if (ResponseTraceSwitch.TraceVerbose)
+               {
+                   Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                       "{0}: Data set to {1}", GetType().Name, DescribeData(value)),
+                       ResponseTraceSwitch.DisplayName);
+               }
+               m_oData = value;
+           }
         }
         #endregion
 
@@ -44,6 +57,41 @@
             // carries no payload until a caller fills it; clients must check for null before
             // converting the elements.
             Data = null;
+        }
+        #endregion
+
+        #region Methods: Public
+        /**
+         * Name: Describe
+         * Arguments: 
+         * Description: Extends the base summary with the element count and element types of Data.
+         */
+        public override string Describe()
+        {
+            return base.Describe() + ", Data=" + DescribeData(m_oData);
+        }
+        #endregion
+
+        #region Methods: Private
+        /**
+         * Name: DescribeData
+         * Arguments: oData - payload to summarise
+         * Description: Summarises a payload as its element count and distinct element type names, without listing values.
+         */
+        private static string DescribeData(Object[] oData)
+        {
+            if (oData == null)
+                return "<null>";
+
+            List<string> oTypeNames = new List<string>();
+            foreach (Object oItem in oData)
+            {
+                string sTypeName = oItem == null ? "null" : oItem.GetType().Name;
+                if (!oTypeNames.Contains(sTypeName))
+                    oTypeNames.Add(sTypeName);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} item(s) [{1}]",
+                oData.Length, String.Join(", ", oTypeNames.ToArray()));
         }
         #endregion
 
@@ -88,6 +136,14 @@
          * Description: Success or Error code for service response.
          */
         private eResult m_Result;
+        /**
+         * Name: ResponseTraceSwitch
+         * Type: TraceSwitch
+         * Description: Controls diagnostic tracing of response results, messages and payloads.
+         *              Off unless configured. Static, so it is never part of the serialized reply.
+         */
+        protected static readonly TraceSwitch ResponseTraceSwitch =
+            new TraceSwitch("FENVOZO.SingleSignOnServer.ServiceResponses", "Diagnostic tracing for single sign on service responses");
         #endregion
 
         #region Declaration Section
@@ -99,7 +155,17 @@
         public eResult Result
         {
             get { return m_Result; }
-            set { m_Result = value; }
+            set
+            {
+                // Trace only real transitions; failures are traced at Warning or Error level.
+                if (value != m_Result && ResponseTraceSwitch.Level >= GetTraceLevel(value))
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: Result changed from {1} to {2}", GetType().Name, m_Result, value),
+                        ResponseTraceSwitch.DisplayName);
+                }
+                m_Result = value;
+            }
         }
 
         /**
@@ -110,7 +176,16 @@
         public string Message
         {
             get { return m_Message; }
-            set { m_Message = value; }
+            set
+            {
+                if (ResponseTraceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: Message set to {1}", GetType().Name, QuoteForTrace(value)),
+                        ResponseTraceSwitch.DisplayName);
+                }
+                m_Message = value;
+            }
         }
         #endregion
 
@@ -142,6 +217,52 @@
             m_Message = String.Empty;
         }
 
+        /**
+         * Name: GetTraceLevel
+         * Arguments: result - the result being assigned
+         * Description: Maps a result to the trace level at which its assignment is reported.
+         */
+        private static TraceLevel GetTraceLevel(eResult result)
+        {
+            switch (result)
+            {
+                case eResult.Success:
+                case eResult.Unknown:
+                    return TraceLevel.Info;
+                case eResult.Error:
+                case eResult.UnknownError:
+                    return TraceLevel.Error;
+                default:
+                    return TraceLevel.Warning;
+            }
+        }
+
+        #endregion
+
+        #region Methods: Public
+        /**
+         * Name: Describe
+         * Arguments: 
+         * Description: Returns a one-line summary of the reply (type, result, message) for logs and
+         *              test output. Does not alter the reply and is not part of the serialized form.
+         */
+        public virtual string Describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}: Result={1}, Message={2}",
+                GetType().Name, m_Result, QuoteForTrace(m_Message));
+        }
+        #endregion
+
+        #region Methods: Protected
+        /**
+         * Name: QuoteForTrace
+         * Arguments: sValue - text to render
+         * Description: Renders null as <null> and any other text in single quotes, so empty and missing differ.
+         */
+        protected static string QuoteForTrace(string sValue)
+        {
+            return sValue == null ? "<null>" : "'" + sValue + "'";
+        }
         #endregion
 
     }
